When several networks are piped into New-HCXComputeProfileNetwork, the one StaticRoute value given on the command line goes to every network. Static routes normally differ per network, so users must call the cmdlet once for each and lose the benefit of pipeline input.

Let users pass a script block as RouteSelector. It should run for each network, with that network as `$_`, and its output becomes that network's static routes. No output, or null, means no routes; anything that isn't a static route must fail clearly. RouteSelector and StaticRoute can't be combined, and existing calls must keep working unchanged.

Network takes pipeline input, but StaticRoute does not, so StaticRoute is fixed once for the whole invocation. DoWork then hands Network, StaticRoute and the session client straight to HCXNetworkProfileImpl. The base class probably calls DoWork once per piped network, and in that case each network gets a profile built from the same route array. Nothing in these lines lets the routes follow the network, which undercuts the point of accepting networks from the pipeline.

Take networks A and B piped in with StaticRoute set to a single route r1. Under the present lines the constructor receives A with an array holding r1, then B with that same array, even when r1 only makes sense for A. With a RouteSelector that emits r1 for A and null for B, the constructor receives A with an array holding r1, and B with null. That null is exactly what B would get today if StaticRoute were left out.

The smallest alternative is to make StaticRoute bind from the pipeline by property name. I reject it because a piped profile that happens to carry a property of that name would start supplying its own routes, silently changing the result of existing calls. A hashtable keyed by network is another option, but it forces me to choose the key, and callers may want to match on any property. A script block leaves that choice to the caller and is an idiom PowerShell users already know from Where-Object and ForEach-Object.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with StaticRoute would make a shortened form such as -Static ambiguous and break scripts that use it. RouteSelector avoids that clash. I still have to check that the base cmdlet declares nothing with a conflicting name.

The two ways of giving routes contradict each other, so I put them in separate parameter sets and let the binder refuse the combination. RouteSelector is mandatory in its own set, and Network has to belong to both sets with the same mandatory and pipeline settings. Once there are two sets, a call with only Network needs a clear winner, so the Cmdlet attribute names the existing set as the default. The comment claiming that every parameter is bound to a single set stops being true and has to be rewritten.

To run the block I use InvokeWithContext with a variable named `_` holding the network, so `$_` means what the user expects without depending on the cmdlet's own scope. The output arrives as PSObject items, so I check and cast BaseObject. A null item is skipped, because a table lookup that misses is a natural way to say there are no routes. Any other object raises a PSArgumentException naming RouteSelector: dropping it quietly would produce a network without a route the user thought was there. An empty result becomes null rather than an empty array, so the constructor sees the same value as when StaticRoute is omitted.

The selector runs only after the confirmation check has passed, since the early return comes before the profile is built. WhatIf or a declined prompt therefore never executes the user's script block, which matters because it may do work of its own. For the same reason the comment saying no service call is made here has to be narrowed: the cmdlet itself makes none, but the caller's block might. If the block throws, I let the exception propagate, because I have no better routes to substitute.

A test should pipe two networks through a selector that returns different routes and check that each output carries its own. It should also cover a block that emits nothing, one that emits null, one that emits a string and must fail, and the refusal when both parameters are given. Calls with only Network, and with Network plus StaticRoute, should be pinned to their present output, and a WhatIf run should show that the block is never invoked.

@@ -16,7 +16,11 @@
     /// <example>
     ///     <code>PS C:\> New-HCXComputeProfileNetwork -Network $Network -StaticRoute $StaticRoute</code>
     /// </example>
-    [Cmdlet(VerbsCommon.New, "HCXComputeProfileNetwork", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    /// <example>
+    ///     <para>Get-MyStaticRoute is a function of the caller that returns the routes of one network.</para>
+    ///     <code>PS C:\> $Networks | New-HCXComputeProfileNetwork -RouteSelector { Get-MyStaticRoute $_ }</code>
+    /// </example>
+    [Cmdlet(VerbsCommon.New, "HCXComputeProfileNetwork", DefaultParameterSetName = DEFAULT_PARAMETER_SET, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(HCXNetworkProfile))]
     public class NewHCXComputeProfileNetwork : BaseHcxCmdlet
     {
@@ -26,6 +30,7 @@
         /// parameter Network
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = SELECTOR_PARAMETER_SET)]
         public HCXNetworkProfile Network{get; set;}
 
         /// <summary>
@@ -34,15 +39,49 @@
         [Parameter(Mandatory = false, ParameterSetName = DEFAULT_PARAMETER_SET)]
         public HCXStaticRoute[] StaticRoute{get; set;}
 
+        /// <summary>
+        /// parameter RouteSelector, run for each network with the network as $_ to get its static routes
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SELECTOR_PARAMETER_SET)]
+        public ScriptBlock RouteSelector{get; set;}
+
         #endregion
     
         #region ParameterSets
         /// <summary>
-        /// Every parameter is bound to this single set, so binding never has another set to choose
-        /// between.
+        /// The same optional static routes for every network. Used when only Network is given.
         /// </summary>
         private const string DEFAULT_PARAMETER_SET = "Default";
+
+        /// <summary>
+        /// Static routes chosen per network by a script block.
+        /// </summary>
+        private const string SELECTOR_PARAMETER_SET = "RouteSelector";
         #endregion
+
+        /// <summary>
+        /// Get the static routes for the current network
+        /// </summary>
+        private HCXStaticRoute[] GetStaticRoutes()
+        {
+            if (RouteSelector == null)
+                return StaticRoute;
+
+            var variables = new List<PSVariable> { new PSVariable("_", Network) };
+            var routes = new List<HCXStaticRoute>();
+            foreach (PSObject result in RouteSelector.InvokeWithContext(null, variables))
+            {
+                // A lookup that finds nothing emits null, which stands for no route.
+                if (result == null)
+                    continue;
+                if (!(result.BaseObject is HCXStaticRoute))
+                    throw new PSArgumentException("RouteSelector must return only HCXStaticRoute objects.", "RouteSelector");
+                routes.Add((HCXStaticRoute)result.BaseObject);
+            }
+
+            // No routes gives null, the same as leaving StaticRoute out.
+            return routes.Count > 0 ? routes.ToArray() : null;
+        }
 
         /// <summary>
         /// Do the work of the cmdlet
@@ -57,9 +96,10 @@
                 Strings.Confirm_Question_Message))
                 return null;
             
-            // The profile is built locally from the input profile, the optional static routes and
-            // the session client, then written to the pipeline. No service call is made here.
-            WriteObject(new HCXNetworkProfileImpl(Network, StaticRoute, context.Client));
+            // The profile is built locally from the input profile, the static routes for it and the
+            // session client, then written to the pipeline. The cmdlet itself makes no service call
+            // here; a RouteSelector script block may.
+            WriteObject(new HCXNetworkProfileImpl(Network, GetStaticRoutes(), context.Client));
             
             // A null task list means there is nothing to wait on after DoWork returns.
             return null;
